Some changes to the start-up state never mark the knowledge object context as modified. Setting a configuration start does. Changing an anchor node, removing an enabled constraint, or changing the background color or image alters the same state silently. Unless something else reports the change, the user can close without being told that there is unsaved work. Each of these changes should report the context as modified, once per event and only when the state is really affected. Merely applying a stored start-up state, on load or on reload, must not make an untouched context look modified.

The start-up state is changed from several event handlers, but only the one for SetConfigurationStart tells anyone. It calls SetData, fetches the hub for EventHubKey and invokes ContextModified with the flag set to true. The snap-to, constraint and background handlers change the same m_StartUpState and then simply return. So whether a change is announced depends on which event brought it in, not on whether the state is different afterwards.

The consequence is a possible loss of work. ContextModified is probably what the application uses to decide that something needs saving. The start-up state is part of what gets saved, since the saver casts the manager's StartUpState and writes from it. If a background change lands in that state and no other code raises ContextModified, the user can close the context without a prompt. The senders of these events may already raise it in some cases, which still has to be checked, but a repeated notification with the same true flag should be harmless.

Take a constraint with the ID "c7" that is in EnabledConstraints and also has an entry in AnimatedConstraints. When ConstraintChanged arrives with the action Removed, the present lines take "c7" out of both collections, and nothing is sent. With the new lines the same two removals happen, and then ContextModified goes out once for this context with true. If the event carries three constraints and none of their IDs is enabled, both versions leave the collections alone, and the new one also stays silent.

That second case is why the constraint handler needs to remember whether it did anything. Notifying on every Removed action would claim a modification when the start-up state is exactly as before. Notifying inside the loop would be truthful but would send one event per constraint. A local boolean, set when an enabled ID is removed and read after the loop, gives one notification for the whole event. I leave the rule that the animation entry goes only together with an enabled ID as it is.

For the snap-to handler the condition already exists. Only the cause AnchorNodeChange leads to UpdateRelativeTransformBasedOnNewSnapToNode, so the notification belongs in that same branch, after the call. Any other cause still touches nothing and reports nothing. I do not try to find out whether the relative transforms really came out different, because the call as used here gives no answer and an anchor change is a user-visible edit anyway. For the background, both events end in SetBackgroundData, so one notification after that call covers color and image alike.

The risky part is applying the state. PrepareAndLoadStartupSate and ReloadStartupState both call LoadData on the state with the context, and that probably sets up the viewport, including its background. If this raises BackgroundColorChanged or BackgroundImageChanged synchronously, a naive version would report the context as modified just because it was opened. That would replace a missing prompt with a false one on every load, which is arguably worse, since users learn to ignore it.

So I keep a flag, m_IsApplyingState, which is true while the state is being applied. In PrepareAndLoadStartupSate it spans LoadData and SetNodeReferenceData, and in ReloadStartupState it spans LoadData. Both use try and finally, because an exception from LoadData would otherwise leave the flag set and silence every later anchor, constraint and background edit until a later apply succeeds. The exception itself still passes to the caller as it does today, and the order of the calls is unchanged.

The flag suppresses only the notification, not the handling. Suppose a background color event arrives during LoadData. At present SetBackgroundData copies the settings of the active viewport into the state, and that still happens with the new lines. The only difference from a user's color change is that, with m_IsApplyingState true, no ContextModified follows. Skipping the copy as well would alter what the state holds after loading, and nothing here calls for that.

An alternative would be to unregister the handlers while the state is applied. That would also stop the copying just mentioned and any constraint bookkeeping, so it changes more than the notification. Another would be to let the senders of the events raise ContextModified themselves, but they cannot easily know whether the start-up state cares, for example whether a removed constraint was enabled in it. The manager that owns the state is the right place to decide.

I split the sending in two. One method broadcasts ContextModified for the manager's context and does nothing when no hub is found, as the present code does. The other checks the flag first and is what the three silent handlers use. The SetConfigurationStart handler calls the broadcast directly, so it keeps notifying regardless of the flag. It passes m_KnowledgeObjectContext instead of the context from the arguments; I expect the two to be identical at that point, and the check earlier in the handler should confirm it.

Callers see no change in signatures. The configuration form still calls ReloadStartupState, and the context still calls PrepareAndLoadStartupSate, exactly as before. What they can notice is additional ContextModified events after anchor, constraint and background changes. One thing to check is a hub shared by several contexts: the snap-to and background handlers might then hear about changes elsewhere and mark their own context. The constraint handler is less exposed, because it only reacts to IDs enabled in its own state.

Tests should listen for ContextModified and count. An AnchorNodeChange gives one event and any other cause gives none; removing two enabled constraints together gives one, removing only disabled ones gives none, and each background event gives one. A background event raised while LoadData runs should give none, and the same event afterwards should give one again. The last check is worth repeating after a LoadData that throws, to pin down that the flag is cleared. SetConfigurationStart should still give exactly one.

@@ -102,6 +102,11 @@
         /// it, and Dispose sets it to null.
         /// </summary>
         private StartUpState m_StartUpState = new StartUpState();
+        /// <summary>
+        /// True while the stored state is being applied to the context. Events raised by that are
+        /// no edits, so they must not mark the context as modified.
+        /// </summary>
+        private bool m_IsApplyingState = false;
         #endregion
 
         #region Properties
@@ -240,8 +245,16 @@
         /// </summary>
         public void PrepareAndLoadStartupSate()
         {
-            this.m_StartUpState.LoadData(this.m_KnowledgeObjectContext);
-            this.m_StartUpState.SetNodeReferenceData(this.m_KnowledgeObjectContext);
+            this.m_IsApplyingState = true;
+            try
+            {
+                this.m_StartUpState.LoadData(this.m_KnowledgeObjectContext);
+                this.m_StartUpState.SetNodeReferenceData(this.m_KnowledgeObjectContext);
+            }
+            finally
+            {
+                this.m_IsApplyingState = false;
+            }
 
             EventHub eventHub = EventHubController.Instance[this.EventHubKey];
             if (eventHub != null)
@@ -278,7 +291,15 @@
 
             // Unlike PrepareAndLoadStartupSate, this reapply does not call SetNodeReferenceData
             // again.
-            this.m_StartUpState.LoadData(this.m_KnowledgeObjectContext);
+            this.m_IsApplyingState = true;
+            try
+            {
+                this.m_StartUpState.LoadData(this.m_KnowledgeObjectContext);
+            }
+            finally
+            {
+                this.m_IsApplyingState = false;
+            }
             
             if (eventHub != null)
             {
@@ -307,12 +328,33 @@
                 // Stores the context and the given collapsed nodes in the state, then marks the
                 // context as modified through ContextModified with the flag set to true.
                 this.m_StartUpState.SetData(arguments.ValueObject.Context, arguments.ValueObject.CollapsedNodes);
-                EventHub eventHub = EventHubController.Instance[this.EventHubKey];
-
-                if (eventHub != null)
-                {
-                    eventHub.Events[typeof(ContextModified)].Invoke(this, new ContextModified.Arguments(new ContextModified.Arguments.Values(arguments.ValueObject.Context, true)));
-                }
+                BroadcastContextModified();
+            }
+        }
+
+        /// <summary>
+        /// Reports this manager's context as modified. Nothing is sent when no hub is registered
+        /// under EventHubKey.
+        /// </summary>
+        private void BroadcastContextModified()
+        {
+            EventHub eventHub = EventHubController.Instance[this.EventHubKey];
+
+            if (eventHub != null)
+            {
+                eventHub.Events[typeof(ContextModified)].Invoke(this, new ContextModified.Arguments(new ContextModified.Arguments.Values(this.m_KnowledgeObjectContext, true)));
+            }
+        }
+
+        /// <summary>
+        /// Called after an event has changed the start-up state. Changes that only result from
+        /// applying the stored state are not reported.
+        /// </summary>
+        private void MarkStateEdited()
+        {
+            if (!this.m_IsApplyingState)
+            {
+                BroadcastContextModified();
             }
         }
 
@@ -329,6 +371,7 @@
             if (SnapToNodeChanged.EventCause.AnchorNodeChange == arguments.ValueObject.EventCause)
             {
                 this.m_StartUpState.UpdateRelativeTransformBasedOnNewSnapToNode(arguments.ValueObject.AffectedNodesToOldSnapToNodes);
+                MarkStateEdited();
             }
         }
 
@@ -358,12 +401,14 @@
             if (ConstraintChanged.Action.Removed == args.ValueObject.Action)
             {
                 String id;
+                bool stateChanged = false;
                 foreach (IConstraint cst in args.ValueObject.Constraints)
                 {
                     id = cst.ID;
                     if (m_StartUpState.EnabledConstraints.Contains(id))
                     {
                         m_StartUpState.EnabledConstraints.Remove(id);
+                        stateChanged = true;
 
                         if (m_StartUpState.AnimatedConstraints.ContainsKey(id))
                         {
@@ -371,6 +416,12 @@
                         }
                     }
                 }
+
+                // One notification for the whole event, and none if no enabled constraint was hit.
+                if (stateChanged)
+                {
+                    MarkStateEdited();
+                }
             }
         }
 
@@ -397,6 +448,7 @@
             // Copies the current background settings from the active viewport into the start-up
             // state.
             m_StartUpState.SetBackgroundData(m_KnowledgeObjectContext.ActiveViewport);
+            MarkStateEdited();
         }
 
         #endregion Private
